IShipment is one long flat list, and its money members and its reach and direction flags can only be used by accepting the whole shipment. The currency sits far from the amounts it applies to, and the rule that an unset amount reads as zero is written on Discount and Surcharge but not on Price or Tax. Each of the two groups should be usable on its own, with shared rules stated once. Code that reads or writes these members through IShipment must keep compiling and behaving the same; only reflection over IShipment's own declared members may see fewer.

IShipment declares its members in one flat list. Among them are two groups that clearly belong together: the money, meaning CurrencyId, Price, Discount, Tax, Surcharge and AmountSubtotal, and the six nullable flags from IsLocal to IsBothWays. Nothing in the type system expresses either group. A helper that only totals amounts, or only looks at direction, has to ask for a full IShipment and so for every address, consent and person reference that comes with it.

The money group is also split physically. CurrencyId follows SubcategoryTypeId near the top, while the amounts come after DeliveryAddressId. Because of that distance, the CurrencyId comment has to name all five amounts to say what it governs. If a sixth amount ever arrives, that sentence becomes wrong without anyone touching it, which is a poor property for the one comment that says which currency applies.

The comments on the amounts repeat themselves, and unevenly. Discount says it is non-nullable and that an unset discount is zero. Surcharge says the same in other words. Tax has no comment at all, and the Price comment talks about decimal rounding and the subtotal formula but not about unset values. All five are plain decimal, so the rule holds for each of them. A reader who compares Tax with Surcharge could wrongly conclude that they differ.

AmountSubtotal has its explanation in two places as well. The Price comment says that the formula is left to the implementer, and the comment on AmountSubtotal itself says that the value is stored and can drift. Someone hovering over AmountSubtotal in an editor gets only the second half. Both facts belong on the member they describe.

The cause of all this is that there is no place to hang a statement about a group. So I give each group its own small interface in the same namespace, IShipmentAmounts and IShipmentScope, and let IShipment inherit both. The shared rule about decimals and zero goes on IShipmentAmounts once and covers every amount. CurrencyId moves next to the amounts, and its comment can speak of every amount in the contract instead of listing them. The formula remark joins the drift remark on AmountSubtotal.

For the flags, the three reach comments differ only in the last word, and that word is already in the member name. I state the domain sentence once on IShipmentScope and leave IsLocal, IsNational and IsInternational bare. The direction flags keep their own text, because émetteur and Récepteur are not something the names IsInbound and IsOutbound spell out. I also note that the flags are optional and that nothing requires them to agree, which follows from six independent bool? properties.

I considered simply reordering the members and tidying the comments. That would fix the distance between CurrencyId and the amounts, but the shared rules would still have to sit on some arbitrary first member, as they do on Price today, and a consumer would still need the whole shipment. Inheritance is already how this contract is composed, since it pulls in IMainSubCategoryBaseEntityBase, IBaseTracker, IFlexDataRoute and IUserBase, so two more bases fit the existing shape.

I also considered replacing the flags with enums, or making AmountSubtotal computed. Both would change what implementers store and what callers receive. IsLocal and IsNational can both be true today, and an enum would forbid that. A computed subtotal would require picking a formula, which the contract deliberately leaves open. Neither belongs in a restructuring that should keep values as they are, so I leave types, accessors and names untouched.

Take a shipment with Price 100, Discount 10, Tax 18 and Surcharge 5, where nobody sets AmountSubtotal. Through an IShipment variable the present contract gives back those four values and 0 for a plain auto-property subtotal. With the new shape the same variable gives the same four values and the same 0, because member lookup on an interface includes its bases. What is new is that the object can also be passed as IShipmentAmounts, with the same values behind it.

The flags behave alike. If IsNational is true, IsOutbound is true and the rest are never set, the others read as null before and after, and reading them through IShipmentScope gives the same answer as reading them through IShipment. No default moves from null to false, since every property stays bool?.

On the implementing side, ShipmentCommonBase is an abstract class that lists IShipment among its bases. Its public properties satisfy inherited interface members just as they satisfy declared ones, so it needs no new names in its base list. The exception would be an explicit implementation written as IShipment.Price, which would no longer compile because Price is then declared on another interface. That style is improbable for an entity base class, but a search for it is worthwhile.

There is one name hazard. Today, if one of the four existing base interfaces also declared, say, CurrencyId, the declaration on IShipment would hide it. Once CurrencyId comes from a base too, such a pair would make access through IShipment ambiguous. Money and direction names are probably absent from a tracker or user contract, but it still has to be checked, and a full build shows it at once. The same build confirms that the two new interface names are free in the namespace.

The difference a caller can notice is reflection. At present typeof(IShipment).GetProperty("Price") finds the property; afterwards it returns null, because lookup on an interface type does not walk to its base interfaces. Code doing that already misses everything that comes from the four existing bases, so it probably walks GetInterfaces or works on the concrete class. Assemblies compiled against the old interface also need rebuilding, as the accessors now belong to a different declaring type.

A test should pin the compatibility rather than the layout. With a small concrete shipment, set the amounts and a few flags through IShipment, then read them back both through IShipment and through the two narrower contracts, expecting 100, 10, 18 and 5 again and null for the untouched flags. It should also check that an unset Tax reads as zero, since that is the case the present comments leave out. Compiling the existing entity classes unchanged covers the rest.

@@ -4,23 +4,21 @@
 {
     /// <summary>
     /// Central Business Entity: Shipment
+    /// The amounts come from IShipmentAmounts, the reach and direction flags from IShipmentScope.
     /// </summary>
     public interface IShipment :
         IMainSubCategoryBaseEntityBase
         , IBaseTracker
         , IFlexDataRoute
         , IUserBase
+        , IShipmentAmounts
+        , IShipmentScope
     {
         /// <summary>
         /// Optional link to a subcategory type; null means the shipment has no subcategory beyond
         /// what the base category contract carries.
         /// </summary>
         Guid? SubcategoryTypeId { get; set; }
-        /// <summary>
-        /// Currency of Price, Discount, Tax, Surcharge and AmountSubtotal; when null, this contract
-        /// alone does not say which currency those amounts use.
-        /// </summary>
-        Guid? CurrencyId { get; set; }
 
         /// <summary>
         /// consent to authorized persons to know the current position of the Order from the time of its issuance until its delivery
@@ -90,36 +88,6 @@
         Guid? CourierId { get; set; }
 
         /// <summary>
-        /// Universal Data Schema vers le domaine local
-        /// </summary>
-        bool? IsLocal { get; set; }
-
-        /// <summary>
-        /// Universal Data Schema vers le domaine national
-        /// </summary>
-        bool? IsNational { get; set; }
-
-        /// <summary>
-        /// Universal Data Schema vers le domaine international
-        /// </summary>
-        bool? IsInternational { get; set; }
-
-        /// <summary>
-        /// Universal Data Schema vers le role émetteur
-        /// </summary>
-        bool? IsInbound { get; set; }
-
-        /// <summary>
-        /// Universal Data Schema vers le role Récepteur
-        /// </summary>
-        bool? IsOutbound { get; set; }
-
-        /// <summary>
-        /// Universal Data Schema vers les deux roles IsInbound or IsOutbound
-        /// </summary>
-        bool? IsBothWays { get; set; }
-
-        /// <summary>
         /// consent giving to the persons in charge of the shipment to know your position and move it.
         /// Universal Data Schema de consentement pour les personnes chargée du transport de connaître votre position et l'acheminer.
         /// </summary>
@@ -149,27 +117,6 @@
         Guid? ReceiverId { get; set; }
         Guid DeliveryAddressId { get; set; }
         /// <summary>
-        /// Amounts are decimal, so sums avoid binary floating-point rounding. The contract does not
-        /// state how AmountSubtotal derives from the others. For example, Price 100, Discount 10,
-        /// Tax 18 and Surcharge 5 leave AmountSubtotal to whatever formula the implementer chose.
-        /// </summary>
-        decimal Price { get; set; }
-        /// <summary>
-        /// Non-nullable like the other amounts, so "no discount" and an unset discount are both
-        /// zero.
-        /// </summary>
-        decimal Discount { get; set; }
-        decimal Tax { get; set; }
-        /// <summary>
-        /// Non-nullable; zero means no surcharge, and an unset value also reads as zero.
-        /// </summary>
-        decimal Surcharge { get; set; }
-        /// <summary>
-        /// Stored value rather than a computed member; it can drift from the other amounts unless
-        /// whoever writes them keeps it in step.
-        /// </summary>
-        decimal AmountSubtotal { get; set; }
-        /// <summary>
         /// Path string only; nothing in the contract states whether it is relative or absolute.
         /// </summary>
         string ImagePath { get; set; }
@@ -188,4 +135,52 @@
         /// </summary>
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Monetary part of a shipment.
+    /// Amounts are decimal, so sums avoid binary floating-point rounding. They are all
+    /// non-nullable, so "no discount" or "no tax" and an unset amount both read as zero.
+    /// </summary>
+    public interface IShipmentAmounts
+    {
+        /// <summary>
+        /// Currency of every amount in this contract; when null, the contract alone does not say
+        /// which currency they use.
+        /// </summary>
+        Guid? CurrencyId { get; set; }
+        decimal Price { get; set; }
+        decimal Discount { get; set; }
+        decimal Tax { get; set; }
+        decimal Surcharge { get; set; }
+        /// <summary>
+        /// Stored value rather than a computed member; it can drift from the other amounts unless
+        /// whoever writes them keeps it in step. The contract does not state the formula: Price 100,
+        /// Discount 10, Tax 18 and Surcharge 5 leave it to whatever the implementer chose.
+        /// </summary>
+        decimal AmountSubtotal { get; set; }
+    }
+
+    /// <summary>
+    /// Reach and direction of a shipment.
+    /// Universal Data Schema vers le domaine local, national ou international, one flag for each.
+    /// All flags are optional, and the contract does not require them to agree with each other.
+    /// </summary>
+    public interface IShipmentScope
+    {
+        bool? IsLocal { get; set; }
+        bool? IsNational { get; set; }
+        bool? IsInternational { get; set; }
+        /// <summary>
+        /// Universal Data Schema vers le role émetteur
+        /// </summary>
+        bool? IsInbound { get; set; }
+        /// <summary>
+        /// Universal Data Schema vers le role Récepteur
+        /// </summary>
+        bool? IsOutbound { get; set; }
+        /// <summary>
+        /// Universal Data Schema vers les deux roles IsInbound or IsOutbound
+        /// </summary>
+        bool? IsBothWays { get; set; }
+    }
 }
